A host that displays the ribbon has no way to learn that the add-in has altered it afterwards. Labels, images, tips, visibility, enabled state and the contents of tabs, groups and menus can all change at run time, yet the host would have to poll or keep showing stale state. Let a host be told by the ribbon when something it displays has changed. Assigning a value that is already set should stay silent. Changes made between SuspendLayout and ResumeLayout should arrive as one notice on resuming, so that bulk updates do not cause flicker. Existing add-in code must keep working unchanged.

The tabs, groups and controls here are passive objects. Label, Visible, Image and the others are automatic properties, so an assignment stores a value and nothing else happens. A host can read the state once and draw it, but when the add-in later disables a button or renames a group, the drawn ribbon and the objects drift apart silently. The only events in the regions I am touching, Load and Close, run from the host towards the add-in; nothing runs the other way.

The need is real because the add-in does alter its ribbon after construction. RainRibbon walks the groups of its tab, applies resources to each group and each control, and puts Visible back where the resources altered it; elsewhere it assigns Image, Label and Tag to buttons. Every one of those assignments except the one to Tag matters to whoever draws the ribbon, and today none of them leaves a trace that a host could act on.

The same RainRibbon code calls SuspendLayout before that work and ResumeLayout(false) after it. Both methods have empty bodies at present, as does PerformLayout. They already mark where a batch of updates begins and ends, so I want to give them meaning instead of inventing a second batching mechanism. The add-in then gets grouped notices without altering a single call.

The shape I settle on is a Changed event on RibbonBase, fed by reports that climb the Parent chain. A component that changes calls PerformLayout on itself; if it is not suspended, it passes the report to its Parent, which does the same, until the ribbon raises the event. A component that has not been added anywhere has no Parent, so its report simply ends there. That also covers construction: the RibbonTab constructor assigns Visible = true through the setter, and nobody is disturbed by it.

One alternative is an event on every component, or property change notification carrying property names. That would oblige the host to subscribe to each control and to follow every insertion and removal to keep its subscriptions right. A host that lays out a whole ribbon mostly needs to know that it should read the ribbon again, so one event per ribbon is the smaller contract. The cost is that the event does not say what changed, which I accept for a ribbon of modest size.

Climbing step by step, instead of jumping straight to the Ribbon property, is deliberate. SuspendLayout exists on every component, so a tab or a group can be suspended on its own. If a suspended group lies between a button and the ribbon, the button's report has to stop at the group and wait there. Going directly to the ribbon would ignore that suspension.

Suspension is a counter, because calls can nest. Suppose a ribbon is suspended twice and a label inside it changes: the report reaches the ribbon and is remembered. The first ResumeLayout(false) takes the counter from 2 to 1 and reports nothing; the second takes it to 0 and raises Changed once. A ResumeLayout without a matching SuspendLayout leaves the counter at 0 instead of driving it negative, since a negative counter would make a later suspension ineffective.

The meaning of the performLayout argument needs a decision. One could read false as dropping whatever was held back, but RainRibbon passes false after its bulk update, and the host would then miss exactly the change it most needs. So held-back changes are always reported on the final resume, and true additionally asks for a report when nothing was held back. PerformLayout during a suspension counts as a pending change, which keeps the promise that nothing gets through until the resume.

For a concrete case, take a button in a group in a tab of a ribbon, with Enabled at true. Under the present lines, assigning false stores false and a host hears nothing. Under the new lines the setter compares true with false, stores false, and the report passes through group and tab to the ribbon, where Changed is raised once. Assigning false a second time finds equal values and raises nothing. The value read back is the same in both worlds.

Now take three buttons whose labels go from "A" to "B" between SuspendLayout and ResumeLayout(false) on the ribbon. Without the suspension that would be three notices. With it, each report sets the pending flag, and the resume raises Changed once, after all three labels read "B". RainRibbon's habit of letting resources alter Visible and then restoring it benefits as well: the host is never called while a group is briefly in the wrong state.

The comparison and the storing live in one helper that takes the backing field by reference, so every displayed property follows the same rule. It uses the default equality comparer: strings compare by content, booleans and the control size by value, and an Image by whatever equality its class defines, in practice the reference. Drawing into the same Image object in place therefore goes unnoticed; a caller who does that can call PerformLayout. The properties keep their names, types and public accessors, so code that sets them by reflection, as resource application does, still finds them.

Contents matter as much as properties. The collection overrides only InsertItem and SetItem today, to set Parent, so I add reporting there and override RemoveItem and ClearItems too. In each case the base call comes first, so that a handler reading the collection sees the new contents. I do not clear Parent on removal, because that would alter what a removed item answers today. A removed button can therefore still trigger a notice when it changes, and an empty collection that is cleared reports as well; both cost the host one needless redraw and nothing more.

Some effects are worth knowing. Changed is raised on whichever thread makes the assignment, so a host with thread-bound windows has to marshal the call itself. The pending flag is reset before the report goes out, so a handler that suspends and resumes the ribbon does not start from stale state, but a handler that keeps assigning different values will call itself again. A component that is suspended and never resumed holds its reports forever; the add-in's construction code probably pairs its calls, which is worth checking.

Tests should pin down that a changed value on a nested control raises Changed exactly once and an equal value not at all, that adding, replacing, removing and clearing items each report after the contents are updated, and that several changes under one suspension give one notice on ResumeLayout(false). They should also cover nested suspensions, a suspended group under an active ribbon, a surplus ResumeLayout followed by a normal suspension, and ResumeLayout(true) with nothing pending. A control without a parent should accept assignments without any exception.

@@ -118,12 +118,26 @@
         {
             item.Parent = _owner;
             base.InsertItem(index, item);
+            _owner.PerformLayout();
         }
 
         protected override void SetItem(int index, T item)
         {
             item.Parent = _owner;
             base.SetItem(index, item);
+            _owner.PerformLayout();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            _owner.PerformLayout();
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            _owner.PerformLayout();
         }
     }
 
@@ -156,16 +170,57 @@
             get { return Ribbon == null ? null : Ribbon.RibbonUI; }
         }
 
+        private int _suspendCount;
+        private bool _changePending;
+
+        /// <summary>
+        /// Holds back the reports of changes in this component until the matching ResumeLayout.
+        /// </summary>
         public void SuspendLayout()
         {
-        }
-
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendLayout; the last one reports all changes held back as a single change.
+        /// With performLayout a change is reported even when none was held back.
+        /// </summary>
         public void ResumeLayout(bool performLayout)
         {
-        }
-
+            if (_suspendCount > 0)
+            {
+                _suspendCount--;
+            }
+            if (_suspendCount == 0 && (performLayout || _changePending))
+            {
+                PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Reports a change in this component, or holds it back while layout is suspended.
+        /// </summary>
         public void PerformLayout()
         {
+            _changePending = _suspendCount > 0;
+            if (!_changePending)
+            {
+                ReportChange();
+            }
+        }
+
+        internal virtual void ReportChange()
+        {
+            Parent?.PerformLayout();
+        }
+
+        internal void SetProperty<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                PerformLayout();
+            }
         }
     }
 
@@ -176,6 +231,11 @@
         public event RibbonUIEventHandler Load;
 
         public event EventHandler Close;
+
+        /// <summary>
+        /// Raised after something the ribbon shows has changed, so that the host can show it anew.
+        /// </summary>
+        public event EventHandler Changed;
 
         public RibbonBase(RibbonFactory factory)
         {
@@ -210,6 +270,11 @@
         {
             Close?.Invoke(this, EventArgs.Empty);
         }
+
+        internal override void ReportChange()
+        {
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     public class RibbonTab : RibbonComponent
@@ -220,9 +285,20 @@
             Visible = true;
         }
 
-        public string Label { get; set; }
-
-        public bool Visible { get; set; }
+        private string _label;
+        private bool _visible;
+
+        public string Label
+        {
+            get { return _label; }
+            set { SetProperty(ref _label, value); }
+        }
+
+        public bool Visible
+        {
+            get { return _visible; }
+            set { SetProperty(ref _visible, value); }
+        }
 
         public RibbonComponentCollection<RibbonGroup> Groups { get; private set; }
     }
@@ -235,9 +311,20 @@
             Visible = true;
         }
 
-        public string Label { get; set; }
-
-        public bool Visible { get; set; }
+        private string _label;
+        private bool _visible;
+
+        public string Label
+        {
+            get { return _label; }
+            set { SetProperty(ref _label, value); }
+        }
+
+        public bool Visible
+        {
+            get { return _visible; }
+            set { SetProperty(ref _visible, value); }
+        }
 
         public RibbonComponentCollection<RibbonControl> Items { get; private set; }
     }
@@ -250,23 +337,69 @@
             Enabled = true;
         }
 
-        public string Label { get; set; }
-
-        public Image Image { get; set; }
-
-        public string OfficeImageId { get; set; }
-
-        public bool ShowImage { get; set; }
-
-        public string ScreenTip { get; set; }
-
-        public string SuperTip { get; set; }
-
-        public bool Visible { get; set; }
-
-        public bool Enabled { get; set; }
-
-        public RibbonControlSize ControlSize { get; set; }
+        private string _label;
+        private Image _image;
+        private string _officeImageId;
+        private bool _showImage;
+        private string _screenTip;
+        private string _superTip;
+        private bool _visible;
+        private bool _enabled;
+        private RibbonControlSize _controlSize;
+
+        public string Label
+        {
+            get { return _label; }
+            set { SetProperty(ref _label, value); }
+        }
+
+        public Image Image
+        {
+            get { return _image; }
+            set { SetProperty(ref _image, value); }
+        }
+
+        public string OfficeImageId
+        {
+            get { return _officeImageId; }
+            set { SetProperty(ref _officeImageId, value); }
+        }
+
+        public bool ShowImage
+        {
+            get { return _showImage; }
+            set { SetProperty(ref _showImage, value); }
+        }
+
+        public string ScreenTip
+        {
+            get { return _screenTip; }
+            set { SetProperty(ref _screenTip, value); }
+        }
+
+        public string SuperTip
+        {
+            get { return _superTip; }
+            set { SetProperty(ref _superTip, value); }
+        }
+
+        public bool Visible
+        {
+            get { return _visible; }
+            set { SetProperty(ref _visible, value); }
+        }
+
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set { SetProperty(ref _enabled, value); }
+        }
+
+        public RibbonControlSize ControlSize
+        {
+            get { return _controlSize; }
+            set { SetProperty(ref _controlSize, value); }
+        }
     }
 
     public class RibbonButton : RibbonControl
